When a run ends, the score text is replaced by "GAME OVER" alone, so the player never sees the final score of the run or how it compares with the best score. The game over text should also show the run's score and the best score. Teams that want the old plain message should be able to turn this off, and should be able to change the two labels.

While the game is running, Update writes totalscore into scoreText every frame. Once isgameover is true, the same TextMesh is switched to a font size of 60 and its text is set to the fixed string "GAME OVER". The score background is hidden in the same branch. From that moment nothing on screen shows the number the player just reached. The high score is saved, and it probably shows up later on the menu, but the result of the run vanishes exactly when the player wants to see it. That is the gap: the game over text drops information that is still sitting in totalscore and maxScore.

I will build the richer message in the same isgameover branch and not add a second TextMesh or prefab. That branch already owns the game over presentation, and the score object is already moved into place there. A new prefab would need its own layout math against menuScript.frustumWidth and frustumHeight. A TextMesh handles "\n" line breaks, so three lines in the existing object are enough. Three lines at size 60 would take up far more of the screen than the single word did, so the multi-line form uses size 40. The existing localPosition line stays as it is. To keep the old look possible, a public bool showFinalScore, defaulting to true, picks between the new text and the exact old pair of size 60 and "GAME OVER". Two public strings hold the "SCORE " and "BEST " labels, so they can be changed in the inspector without touching code.

For the best value I use maxScore. characterCollision reads the stored high score, raises maxScore to totalscore if needed and saves it before it sets isgameover, so in a normal run maxScore is already current when this branch first runs. isgameover is a public static, though, and it can be set in other ways, as the tests do. maxScore could then be stale or still 0. Taking Mathf.Max(maxScore, totalscore) means the best shown is never below the score of the run being shown. It also avoids reading PlayerPrefs on every frame, which Update would otherwise do for as long as the game over screen is up.

Take totalscore 87 with maxScore 120. Today the text is "GAME OVER" at size 60. With the change it is "GAME OVER", "SCORE 87" and "BEST 120" on three lines at size 40. If isgameover is forced true with totalscore 99 and maxScore still 0, the new text ends in "BEST 99" and not "BEST 0". With showFinalScore false, both cases give "GAME OVER" at size 60, just as now.

Nothing outside the branch changes. The running score display, the Escape handling, and the high score and last score written to PlayerPrefs stay the same. No static names that other scripts use are touched. A test should set isgameover, totalscore and maxScore, call Update, and then check scoreText.text and fontSize in both settings of showFinalScore, including the case where maxScore is lower than totalscore.

@@ -45,6 +45,14 @@
 	private int target = -20;
 	
 	private bool paused;
+	
+	/// <summary>
+	/// When true, the game over text also shows the score of the run and the best score, one per
+	/// line, under "GAME OVER". When false only "GAME OVER" is shown.
+	/// </summary>
+	public bool showFinalScore = true;
+	public string finalScoreLabel = "SCORE ";
+	public string bestScoreLabel = "BEST ";
 	
 	public void Start(){
 		Menu.admobObj.HandleAdLoaded ();
@@ -153,8 +161,18 @@
 		}
 		if(isgameover){
 			scoreOnScreenbg.active = false;
-			scoreText.fontSize = 60;
-			scoreText.text = "GAME OVER";
+			if(showFinalScore){
+				// characterCollision raises maxScore before it sets isgameover, but Max keeps the best
+				// shown from falling below this run's score if the flag was set some other way.
+				int best = Mathf.Max(maxScore, totalscore);
+				// Three lines need a smaller font than the single "GAME OVER" line.
+				scoreText.fontSize = 40;
+				scoreText.text = "GAME OVER\n" + finalScoreLabel + totalscore + "\n" + bestScoreLabel + best;
+			}
+			else{
+				scoreText.fontSize = 60;
+				scoreText.text = "GAME OVER";
+			}
 			score.transform.localPosition = new Vector3 (menuScript.frustumWidth/menuScript.frustumWidth,menuScript.frustumHeight/3.038f,0);
 			scoreText.active = true;
 		}
